When deleting all notifications fails in the platform listener, the local list has already been emptied and the exception escapes to the caller. The local list should keep its entries and the failure should be logged. Failed single deletions should also log their cause, which is lost today.

DeleteAll first tells NotificationDataProvider to drop everything and only then calls NotificationListenerManager.DeleteAll. If the listener throws, the two sides disagree: the local list is empty while the platform probably still holds the notifications, so they stop being shown without having been deleted. Nothing catches the exception either, so it goes to the caller in the application class. Delete already works the other way round, with the listener first, the provider sync second, and an InvalidOperationException caught and logged. Its weakness is smaller: the catch discards the exception, so the log gives the id and app but not the reason.

I bring DeleteAll into line with Delete. Catching the exception while keeping the present order would stop the escape but still leave the local list wrongly empty, and refilling the list afterwards would need a fresh read from the listener that could fail as well. Asking the listener first needs no recovery. I catch only InvalidOperationException, as Delete does, so any other exception type still surfaces instead of being hidden under a broad handler.

Take three notifications and a listener that throws InvalidOperationException with the message "db error". Today the provider is told to clear its list, then the exception leaves DeleteAll. With the new order the provider is never called, all three entries stay, and the log reads "Failed to Delete all notifications : db error". For a single Delete of id 42 from app "demo" with the same failure, the log today ends at "(42 demo)"; it will continue with " : db error".

Callers notice two things: DeleteAll no longer throws InvalidOperationException, and on success the local list is cleared after the listener call instead of before it. The listener may report deletions back while the local entries still exist; Delete has the same ordering, so the provider probably copes, but that needs checking. A test should pin down that a failing listener leaves the provider untouched, that a successful call still sends the DeleteAll sync with -1, and that both messages carry the exception text.

@@ -95,9 +95,9 @@
                 NotificationListenerManager.Delete(appID, uniqueId);
                 NotificationDataProvider.SyncronizeNotificationList(uniqueId, null, NotificationDataProvider.EventType.Deleted);
             }
-            catch (InvalidOperationException)
-            {
-                NotiLogger.Error($"Failed to Delete a notification ({uniqueId} {appID})");
+            catch (InvalidOperationException e)
+            {
+                NotiLogger.Error($"Failed to Delete a notification ({uniqueId} {appID}) : {e.Message}");
             }
         }
 
@@ -118,12 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes through the listener first, as Delete does. If that throws
+        /// InvalidOperationException, the provider sync is skipped and the local list keeps its
+        /// entries.
+        /// </summary>
         public void DeleteAll()
         {
-            // Unlike Delete, this clears the local list before asking the listener to delete
-            // everything.
-            NotificationDataProvider.SyncronizeNotificationList(-1, null, NotificationDataProvider.EventType.DeleteAll);
-            NotificationListenerManager.DeleteAll();
+            try
+            {
+                NotificationListenerManager.DeleteAll();
+                NotificationDataProvider.SyncronizeNotificationList(-1, null, NotificationDataProvider.EventType.DeleteAll);
+            }
+            catch (InvalidOperationException e)
+            {
+                NotiLogger.Error($"Failed to Delete all notifications : {e.Message}");
+            }
         }
 
         public void DeleteExpiredNotifications()
